The screen manager is fragile whenever screens change the stack at an unexpected moment. A screen that adds or removes screens while screens are being drawn or loaded breaks the loop that is running. Removing a screen that is already gone unloads its content a second time. Adding a screen that is already on the stack leaves it there twice, so it is updated and drawn twice each frame. A screen that takes itself off the stack during its own update still gets the input.

Every screen's content should load exactly once and unload exactly once. Changes to the stack should be safe at any point in a frame.

The manager keeps one list, `screens`, and several paths walk it. Update already copies it into `screensToUpdate` before the loop, with a comment saying this is so screens can add or remove screens while it runs. That is the only path protected this way. LoadContent, UnloadContent and Draw all use `foreach` directly over `screens`. If a screen's LoadContent, UnloadContent or Draw calls AddScreen or RemoveScreen, the enumerator sees a modified collection and throws. For example, with two screens where the first one removes the second from its Draw, the present Draw throws on the next step of the loop. It never reaches the second screen at all, and since that screen's content is already unloaded, reaching it would be no better.

Content loading and unloading rests on `isInitialized`, and the pairing is not tracked per screen. RemoveScreen calls `screen.UnloadContent()` whenever the manager is initialized, even if the screen is not on the stack any more. Calling RemoveScreen twice for the same screen unloads it twice. Screens reach RemoveScreen both directly and, probably, from their own exit transition, so that can happen.

AddScreen has the matching problem. Adding the same instance twice runs LoadContent twice and leaves two entries in `screens`. GetScreens then reports a length one larger than the number of distinct screens, and the loading screen compares that length against 1. The same screen is also updated twice per frame, and the second update sees it as covered by itself.

There is a smaller gap at start-up. `isInitialized` only becomes true after `base.Initialize()` returns, and that call is where the manager's own LoadContent runs. While the manager walks the screens added early and loads each one, `isInitialized` is still false. Any screen added from inside a screen's LoadContent would therefore never have its content loaded, even if the loop itself survived the change.

In Update, a screen can remove itself from within `screen.Update`; the loading screen does exactly that before it adds the screens it was loading. The loop then goes on to treat the removed screen as a live one. If its state is TransitionOn or Active, it receives HandleInput and claims the focus, and if it is not a popup it marks the screens below as covered. A screen that is off the stack should do neither.

I want a single idea to cover all of this: the manager remembers which screens currently have their content loaded. Two private helpers, LoadScreenContent and UnloadScreenContent, consult a `loadedScreens` list. Loading adds the screen to the list before calling `screen.LoadContent()`, so a re-entrant call cannot load it twice. Unloading calls `screen.UnloadContent()` only if the screen was in the list. With that in place, RemoveScreen no longer needs the initialization check. A screen that was never loaded is simply not unloaded, which is what the present code achieves before initialization.

For the timing of loads I introduce `isContentLoaded`. The manager sets it in its LoadContent as soon as the sprite batch, font and blank texture exist, before it loads the queued screens, and clears it at the start of UnloadContent. AddScreen loads immediately when this flag is set. A screen added from inside another screen's LoadContent is therefore loaded at once. The manager's loop walks a `ToArray()` copy and only loads screens still in `screens`, so a screen removed meanwhile is skipped. `isInitialized` stays as it is, set in Initialize. I leave it alone rather than repurpose it, because its name says what it tracks and changing when it becomes true would be confusing.

UnloadContent walks a copy and calls UnloadScreenContent for each screen. A screen removed by another's UnloadContent is unloaded once, by RemoveScreen, and then skipped here because it is no longer in `loadedScreens`. If the manager's content is loaded again later, the screens load again, as they do today.

Draw gets the same treatment as Update: a reused `screensToDraw` list refilled from `screens` each frame. Each screen is drawn only if it is not Hidden and is still in `screens`. A screen removed by one drawn earlier in the frame is skipped, because its content is gone. Screens added during Draw appear from the next frame, which matches how Update treats screens added mid-update. In the two-screen example above, the first screen draws and removes the second; the loop then finds the second absent from `screens` and finishes without an exception.

In Update, right after `screen.Update`, the loop skips a screen that is no longer in `screens`: no input, no focus, no covering. This does not change the normal exit path. A screen that removes itself at the end of its transition off is in TransitionOff, which the present condition already excludes. For the loading screen, the removal only happens once it is the last screen left, so nothing below it depends on the flags it would otherwise have set. The screens it adds are not in this frame's `screensToUpdate`, so they get their first update and input next frame, as before.

For AddScreen I decide that a screen already on the stack moves to the top and keeps its loaded content. Throwing would be foreign to this file, which has no error handling, and silently ignoring the call would leave the new controlling player and the cleared `IsExiting` with no visible effect. It is also taken out of `screensToUpdate`, so it is not updated twice in the current frame. For instance, adding screen A to an empty stack and then adding A again gives a stack of two entries today, with LoadContent run twice. Afterwards the stack holds one entry and LoadContent has run once. Adding a fresh screen behaves exactly as before.

RemoveScreen now returns at once if `screens.Remove` finds nothing, then drops the screen from `screensToUpdate` and unloads it. The unload therefore comes after the removal, where it used to come before. During its own UnloadContent, a screen now sees a stack without itself in it, and if that UnloadContent calls RemoveScreen on itself again, nothing further happens. Removing the same screen twice now runs UnloadContent once instead of twice. The doc comments on AddScreen and RemoveScreen state the new behaviour, and the loop comments say why each path walks a copy.

GetScreens, the fade, the shared resources and the order in which screens are updated, given input and drawn stay as they are. Everything callers do today, such as adding a menu on top, removing themselves, or reading SpriteBatch and Font, keeps working. `loadedScreens` is a plain List rather than a HashSet, to stay with the collections the file already uses. The stack only ever holds a handful of screens, so Contains costs nothing worth noticing.

A test through the game driver should pin down that adding the same screen twice leaves GetScreens with one more entry, not two, and that the screen is then the last one. It should check that removing a screen twice does not throw and unloads once. A screen that removes another during Draw must not break the frame. A screen that removes itself in Update must not receive input in that frame.

@@ -15,12 +15,19 @@
 
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        // Screens whose LoadContent has run and whose UnloadContent has not, so neither runs twice.
+        List<GameScreen> loadedScreens = new List<GameScreen>();
 
         InputState input = new InputState();
 
         Texture2D blankTexture;
 
         bool isInitialized;
+
+        // True once the shared resources are loaded; screens added from then on load at once.
+        bool isContentLoaded;
 
         /// <summary>
         /// What the game was built with, for screens that build a game screen (PerfectShotGame).
@@ -67,17 +74,28 @@
             Font = _content.Load<SpriteFont>("Fonts/fonts");
             blankTexture = _content.Load<Texture2D>("Textures/blank");
 
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            isContentLoaded = true;
+
+            // A copy, so screens can add or remove screens from their LoadContent: the ones they add
+            // are loaded by AddScreen, and the ones they remove are skipped.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                {
+                    LoadScreenContent(screen);
+                }
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            isContentLoaded = false;
+
+            // A copy, for the same reason; a screen removed meanwhile is unloaded by RemoveScreen
+            // and is not unloaded again here.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreenContent(screen);
             }
         }
 
@@ -99,6 +117,12 @@
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that took itself off the stack in its Update gets no input and covers nothing.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -120,9 +144,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState != ScreenState.Hidden)
+            // A copy, so a screen can add or remove screens from its Draw without breaking the loop.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                // A screen removed by one drawn before it has already unloaded its content.
+                if (screen.ScreenState != ScreenState.Hidden && screens.Contains(screen))
                 {
                     screen.Draw(gameTime);
                 }
@@ -131,7 +160,8 @@
 
         /// <summary>
         /// Adds a screen on top; its content is loaded at once, or with the manager's own when
-        /// the device is not ready yet.
+        /// the device is not ready yet. A screen that is already on the stack moves to the top
+        /// and keeps the content it has loaded.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -139,26 +169,31 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
-        }
-
-        /// <summary>
-        /// Removes a screen at once, without a transition (ExitScreen gives one).
-        /// </summary>
-        public void RemoveScreen(GameScreen screen)
-        {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
-
+            // Never twice on the stack: it would be updated and drawn twice a frame.
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (isContentLoaded)
+            {
+                LoadScreenContent(screen);
+            }
+
+            screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Removes a screen at once, without a transition (ExitScreen gives one). A screen that
+        /// is not on the stack is left alone, so its content is never unloaded twice.
+        /// </summary>
+        public void RemoveScreen(GameScreen screen)
+        {
+            if (!screens.Remove(screen))
+            {
+                return;
+            }
+
+            screensToUpdate.Remove(screen);
+            UnloadScreenContent(screen);
         }
 
         /// <summary>
@@ -167,6 +202,34 @@
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a screen's LoadContent unless it has already run and not been undone.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (loadedScreens.Contains(screen))
+            {
+                return;
+            }
+
+            // Marked first, so a screen that adds itself again from its LoadContent is not loaded twice.
+            loadedScreens.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Runs a screen's UnloadContent only when its LoadContent has run.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (!loadedScreens.Remove(screen))
+            {
+                return;
+            }
+
+            screen.UnloadContent();
         }
 
         /// <summary>
